Nothing in the program says which tray, park position, leporello or reader tray a ticket position stands for. Callers must compare members by name or calculate from the numeric value. That calculation fails for trays: Tray1 to Tray3 are 3 to 5, but Tray4 is 15. The remark about sequential trays sits on Unknown and does not mention Tray4.

We want callers to be able to ask a position for its number within each of these groups, with a clear answer for positions outside the group. The documentation should warn about the gap. Existing names and values must not change.

TicketPosition is a flat list of places a ticket can be, and some of its members are numbered: the trays, the park positions, the leporellos and the reader trays. The number exists only in the member name. Code that holds a position and wants to know "which tray is this" has to write its own comparison against each name, or take the numeric value and subtract an offset.

The subtraction looks reasonable and is wrong. Tray1, Tray2 and Tray3 are 3, 4 and 5, so subtracting 2 gives 1, 2 and 3. Tray4, however, is 15, so the same calculation gives 13. A range check from Tray1 to Tray3 misses it as well, and stretching the range up to Tray4 would take in Internal, the park positions and more. The values cannot answer the question, so something next to the enum has to.

The present documentation encourages the mistake. The comment on Unknown says that Tray1 to Tray3 are sequential, which is true, but it says nothing about Tray4 breaking the sequence. It is also in the wrong place: someone reading about Tray1 in an editor tooltip has no reason to open the help for Unknown. The remarks about casting to TrayEquipment and about Front and Retract concern the enum as a whole and belong on the type.

The tempting fix is to renumber the enum so that Tray4 follows Tray3. I rule that out. Value 6 already belongs to Internal, so everything from Internal to EndlessPaper would shift, and any place that stores or transmits a position as a number would quietly read a different one. I don't know whether such places exist, but it is probable enough in device code that the explicit values should be treated as fixed. Every member therefore keeps its name and its number.

Instead I put a small static class, TicketPositionNumbers, beside the enum, with one extension method per group: GetTrayNumber, GetParkPositionNumber, GetLeporelloNumber and GetReaderTrayNumber. Each looks the position up in a private list whose order defines the numbering, so the result is the index plus one. A switch per group would work equally well but would state each number by hand. With the list, a later fifth tray means one more entry at the end, whatever value it is given.

Returning 0 for a position outside the group falls out of this directly, because Array.IndexOf gives -1 when nothing matches. That is a convenient answer, since the numbered names start at 1 and 0 can never be a real tray. It also lets one call serve as the membership test: a result above 0 means the position is in the group. I prefer that to throwing, because asking whether Manual or Unknown is a tray is an ordinary question. The device classes already mix trays with other places in one array, for example FrontTray, Manual, Internal and External together with Tray1 and Tray2 in a printer.

Two inputs show the effect. For TicketPosition.Tray4 the only number obtainable today is the raw 15, or 13 after the offset that suits the first three trays; GetTrayNumber gives 4. For TicketPosition.ReaderTray2 the raw value is 39, which says nothing about being the second of anything; GetReaderTrayNumber gives 2, while GetTrayNumber gives 0, because a reader tray is not one of the four numbered trays.

The boundaries of the tray group need a decision. FrontTray has no number, so it is left out and yields 0. TrayCN2 and TrayCN3 carry a digit, but nothing beside them says that they are the same trays as Tray2 and Tray3. Treating them as 2 and 3 would make two different positions answer alike on a guess, so they yield 0 too. If they do turn out to belong together, that should be a deliberate extension later. A value cast from an undefined integer also yields 0 from all four methods.

The comments change along with this. The general remarks move to the type, where they now spell out the gap at Tray4 and point to the new class. Unknown keeps only the sentence that is about Unknown. Tray1, Tray4, both park positions and ReaderTray1 get short summaries saying where they stand in their group, so the warning also appears where someone picks the member.

Compatibility is simple, because the additions sit alongside the enum and nothing that compiles against it today has to change. Array needs the System namespace, hence the using directive at the top. The methods rely on extension method support, which the project probably has already, though that is worth confirming together with the absence of another extension of the same name on this type. The lists are private and never handed out, so no caller can disturb the order that the numbers depend on.

A test should pin the four trays to 1, 2, 3 and 4, with Tray4 as the case that matters most, and both members of each other group to 1 and 2. It should check that Unknown, FrontTray, TrayCN2 and TrayCN3 give 0 as tray numbers, and that ReaderTray1 is not reported as tray 1. A useful broader check walks all enum values and asserts that at most one of the four methods returns something above 0 for each, which catches a member placed in two lists by accident. Asserting that Tray4 is still 15 would guard against a well-meant renumbering.

@@ -1,15 +1,20 @@
+using System;
+
 namespace TorvoZo.Oss.Devices
 {
     /// <summary>
     /// Defines ticket positions valid for translator, (card) printer, chip printer.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the numbers in the names: Tray1 to Tray3 are 3 to 5, while
+    /// Tray4 is 15. Use TicketPositionNumbers to get the number of a tray, park position, leporello
+    /// or reader tray instead of calculating it. TrayEquipment uses bit values for the same trays,
+    /// so the two cannot be cast into each other. Front and Retract apply only to the chip printer.
+    /// </remarks>
     public enum TicketPosition
     {
         /// <summary>
-        /// Zero is the default, so an unset position reads as Unknown. Tray1 to Tray3 and
-        /// Leporello1 and Leporello2 are sequential positions here, while TrayEquipment uses bit
-        /// values for the same trays, so the two cannot be cast into each other. Front and Retract
-        /// apply only to the chip printer.
+        /// Zero is the default, so an unset position reads as Unknown.
         /// </summary>
         Unknown = 0,
 
@@ -17,6 +22,9 @@
 
         FrontTray = 2,
 
+        /// <summary>
+        /// First of the four numbered trays. Tray4 does not follow Tray3 in value.
+        /// </summary>
         Tray1 = 3,
         Tray2 = 4,
         Tray3 = 5,
@@ -25,8 +33,14 @@
 
         External = 7,
 
+        /// <summary>
+        /// First park position.
+        /// </summary>
         ParkPosition1 = 8,
 
+        /// <summary>
+        /// Second park position.
+        /// </summary>
         ParkPosition2 = 9,
 
         /// <summary>
@@ -51,6 +65,9 @@
 
         EndlessPaper = 14,
 
+        /// <summary>
+        /// Last of the four numbered trays, apart from Tray1 to Tray3 in value.
+        /// </summary>
         Tray4 = 15,
         TrayCN2 = 16,
         TrayCN3 = 17,
@@ -75,6 +92,9 @@
         Reader = 35,
         Discard = 36,
         Eject = 37,
+        /// <summary>
+        /// First of the two reader trays, which are numbered separately from Tray1 to Tray4.
+        /// </summary>
         ReaderTray1 = 38,
         ReaderTray2 = 39,
         Insert = 40,
@@ -105,4 +125,48 @@
         EntryPos = 61,
         MiddlePos = 62,
     }
+
+    /// <summary>
+    /// Tells the number of a ticket position within its group, independent of its numeric value.
+    /// </summary>
+    public static class TicketPositionNumbers
+    {
+        // The order counts: the number of a position is its index in the list plus one.
+        private static readonly TicketPosition[] _trays = new TicketPosition[] { TicketPosition.Tray1, TicketPosition.Tray2, TicketPosition.Tray3, TicketPosition.Tray4 };
+        private static readonly TicketPosition[] _parkPositions = new TicketPosition[] { TicketPosition.ParkPosition1, TicketPosition.ParkPosition2 };
+        private static readonly TicketPosition[] _leporellos = new TicketPosition[] { TicketPosition.Leporello1, TicketPosition.Leporello2 };
+        private static readonly TicketPosition[] _readerTrays = new TicketPosition[] { TicketPosition.ReaderTray1, TicketPosition.ReaderTray2 };
+
+        /// <summary>
+        /// Gets 1 to 4 for Tray1 to Tray4, or 0 for any other position.
+        /// </summary>
+        public static int GetTrayNumber(this TicketPosition position)
+        {
+            return Array.IndexOf(_trays, position) + 1;
+        }
+
+        /// <summary>
+        /// Gets 1 or 2 for ParkPosition1 or ParkPosition2, or 0 for any other position.
+        /// </summary>
+        public static int GetParkPositionNumber(this TicketPosition position)
+        {
+            return Array.IndexOf(_parkPositions, position) + 1;
+        }
+
+        /// <summary>
+        /// Gets 1 for the left-hand leporello, 2 for the right-hand one, or 0 for any other position.
+        /// </summary>
+        public static int GetLeporelloNumber(this TicketPosition position)
+        {
+            return Array.IndexOf(_leporellos, position) + 1;
+        }
+
+        /// <summary>
+        /// Gets 1 or 2 for ReaderTray1 or ReaderTray2, or 0 for any other position.
+        /// </summary>
+        public static int GetReaderTrayNumber(this TicketPosition position)
+        {
+            return Array.IndexOf(_readerTrays, position) + 1;
+        }
+    }
 }
